Wrap and Unwrap do not fail the way the rest of the class does. If Wrap fails partway, for example because the sender's certificate has no RSA private key, the caller is left with a half-rewritten envelope. Its BodyType and Content are already replaced, and its old Signature and EncryptedKey are erased. Unwrap turns some malformed envelopes into FormatException or NullReferenceException instead of CryptographicException. A failed Wrap should leave the envelope exactly as it was. Every unusable envelope or certificate should be reported as CryptographicException, as wrong signatures and wrong body types already are.

Wrap writes to the envelope as it goes. It first sets envelope.BodyType to the runtime type's name. It then clears EncryptedKey and Signature and puts the plain json into Content. Only after that does it ask the recipient certificate for its public key and the sender certificate for its private key. GetRSAPublicKey and GetRSAPrivateKey return null when the certificate carries no RSA key of that kind, and the code dereferences the result directly. So a Signed body wrapped with a sender certificate that holds only a public key throws NullReferenceException. By then the envelope has its old signature and key wiped, a new BodyType, and the json as Content. The caller gets an exception that says nothing about certificates and an envelope that is neither the old one nor a wrapped one.

Unwrap has a similar gap on the reading side. The class already reports a missing signature, a wrong signature, a body type that is not a T and a missing EncryptedKey as CryptographicException, and callers and tests expect that type for a bad envelope. Other bad inputs escape as other types. envelope.Signature.FromBase64() on text that is not Base64 probably throws FormatException from the underlying conversion, and the same goes for Content and EncryptedKey before Decrypt. A sender certificate without a public key gives NullReferenceException inside the signature check. A recipient certificate without a private key gives NullReferenceException inside Decrypt.

Take an envelope for a Signed type whose Signature is "not base64!". Under the present lines the empty check passes, FromBase64 throws FormatException, and a caller catching CryptographicException to reject bad envelopes lets it through. Under the new lines the same envelope raises CryptographicException with the message "The envelope's signature is not Base64", and the FormatException is kept as the inner exception.

For Wrap, the cleanest fix is to compute everything into locals: the body type name, the content, the encrypted key and the signature. The envelope is written only once all of them exist, in four assignments at the end of the method. Nothing that can throw comes after those assignments, so a failure anywhere earlier leaves the envelope untouched. The comment that explained clearing EncryptedKey and Signature becomes false as written. It now has to say that the locals start out null, so a rewrapped envelope still carries no stale key or signature.

The obstacle is SignedBytes, which reads BodyType, EncryptedKey and Content straight from the envelope. Wrap has to sign the new values before they are on the envelope. I give SignedBytes an overload that takes those three values explicitly and still reads ClientIdentifier, TransactionIdentifier and Timestamp from the envelope, since Wrap never changes those. The existing one-argument form now calls that overload with the envelope's own three fields, so Unwrap keeps calling it unchanged. The field order and the length-prefix format stay exactly as they are, so the signed bytes are identical and envelopes in either direction still verify.

I considered a simpler route for Wrap: snapshot the four fields, restore them in a catch, and rethrow. I prefer the locals. A restore path is more code that runs only on failure, and it can itself go wrong. With locals the envelope simply never changes until the end.

For the missing keys, I fetch each key once into a local and test it for null. If it is missing I throw CryptographicException with a message that names the certificate's role: the recipient's public key when encrypting, the sender's private key when signing, the sender's public key when verifying, the recipient's private key when decrypting. In Wrap both checks come before any field is assigned, so they also leave the envelope unchanged.

In Unwrap I split the signature test into steps, and the ordering matters. The empty-signature check comes first and keeps its current message, so an unsigned envelope still reads "The envelope's signature is missing or wrong" even if the sender certificate is also unusable. Then the sender key is checked. Then the signature is decoded and verified, and a verification failure keeps the same message as before. The comment saying the signature is checked before any decryption stays true.

Base64 decoding goes through one small private helper, given the field's name for the message. An empty or null field becomes "The envelope's ... is missing", and a FormatException becomes "... is not Base64". I use it for the signature, the content and the encrypted key. The encrypted-key call is never reached with an empty value, because the earlier EncryptedKey check still throws first with its existing text. For Content, an empty string under the current lines decodes to an empty array. The IV setter then probably rejects it, so the new message is clearer but the type is the same.

In Decrypt I also reject content no longer than one AES block. Aes.Create defaults to PKCS7 padding, so even an empty body encrypts to one full block after the IV. Anything of BlockSize/8 bytes or fewer cannot be a body. Today a content of exactly 16 bytes sets the IV and then asks the decryptor to finish zero bytes. What that does probably depends on the platform: it may throw, or it may return nothing and leave the failure to the Mapper. I place the check before the RSA decryption of the key, so no private-key work is spent on such content.

Some things stay as they are. Successful wraps and unwraps produce the same fields and bodies as before. Exceptions from Mapper.Instance.Serialize and Deserialize are not touched, because a bad json body under ProtectionLevel.None is not a cryptographic matter. The dynamic Unwrap(object, string) is not touched either, because it only checks the named body type and then forwards to Unwrap<T>.

Tests should pin down several cases. Wrapping a Signed body with a sender certificate that has no private key throws CryptographicException, and afterwards the envelope's BodyType, Content, EncryptedKey and Signature equal what they were before the call. An EncryptedAndSigned body wrapped for a certificate without an RSA public key behaves the same way. Unwrapping a Signed envelope whose Signature is not Base64 throws CryptographicException, while an empty Signature still gives the "missing or wrong" message. A signed envelope whose Content is only 16 bytes of Base64 throws CryptographicException. A round trip through Wrap and Unwrap still restores an equal body, which also shows that the signed bytes did not change.

@@ -37,15 +37,21 @@
             var level = LevelOf(bodyType);
             var json = Mapper.Instance.Serialize(envelope.Body);
             // This is the runtime type's name, not T's, and Unwrap finds the type by it.
-            envelope.BodyType = bodyType.FullName;
-            // These are cleared so a rewrapped envelope keeps no old key or signature, which
-            // SignedBytes would otherwise include.
-            envelope.EncryptedKey = null;
-            envelope.Signature = null;
-            envelope.Content = json;
+            var bodyTypeName = bodyType.FullName;
+            // Everything is worked out in these locals and written to the envelope only at the end,
+            // so a Wrap that fails leaves the envelope as it was. They start out null, so a rewrapped
+            // envelope keeps no old key or signature, which SignedBytes would otherwise include.
+            string encryptedKey = null;
+            string signature = null;
+            var content = json;
 
             if (level == ProtectionLevel.EncryptedAndSigned)
             {
+                var recipientKey = recipient.GetRSAPublicKey();
+                if (recipientKey == null)
+                {
+                    throw new CryptographicException("The recipient's certificate has no RSA public key to encrypt " + bodyTypeName + " for");
+                }
                 // Each message gets a fresh random AES key and IV.
                 using (var aes = Aes.Create())
                 {
@@ -55,10 +61,10 @@
                         var cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
                         // The IV goes first, and Decrypt takes the first BlockSize/8 bytes back as
                         // the IV.
-                        envelope.Content = Convert.ToBase64String(aes.IV.Concat(cipher).ToArray());
+                        content = Convert.ToBase64String(aes.IV.Concat(cipher).ToArray());
                     }
                     // Decrypt must use the same OAEP-SHA1 padding to recover the key.
-                    envelope.EncryptedKey = Convert.ToBase64String(recipient.GetRSAPublicKey().Encrypt(aes.Key, RSAEncryptionPadding.OaepSHA1));
+                    encryptedKey = Convert.ToBase64String(recipientKey.Encrypt(aes.Key, RSAEncryptionPadding.OaepSHA1));
                 }
             }
 
@@ -66,9 +72,19 @@
             // EncryptedKey as sent.
             if (level != ProtectionLevel.None)
             {
-                var signature = sender.GetRSAPrivateKey().SignData(SignedBytes(envelope), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-                envelope.Signature = Convert.ToBase64String(signature);
-            }
+                var senderKey = sender.GetRSAPrivateKey();
+                if (senderKey == null)
+                {
+                    throw new CryptographicException("The sender's certificate has no RSA private key to sign " + bodyTypeName + " with");
+                }
+                var signed = senderKey.SignData(SignedBytes(envelope, bodyTypeName, encryptedKey, content), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                signature = Convert.ToBase64String(signed);
+            }
+
+            envelope.BodyType = bodyTypeName;
+            envelope.EncryptedKey = encryptedKey;
+            envelope.Signature = signature;
+            envelope.Content = content;
         }
 
         /// <summary>
@@ -100,8 +116,16 @@
             {
                 // The signature is checked before any decryption, so an unsigned or altered
                 // envelope never reaches RSA or AES.
-                if (string.IsNullOrEmpty(envelope.Signature)
-                    || !sender.GetRSAPublicKey().VerifyData(SignedBytes(envelope), envelope.Signature.FromBase64(), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
+                if (string.IsNullOrEmpty(envelope.Signature))
+                {
+                    throw new CryptographicException("The envelope's signature is missing or wrong");
+                }
+                var senderKey = sender.GetRSAPublicKey();
+                if (senderKey == null)
+                {
+                    throw new CryptographicException("The sender's certificate has no RSA public key to check " + envelope.BodyType + " with");
+                }
+                if (!senderKey.VerifyData(SignedBytes(envelope), Base64Field(envelope.Signature, "signature"), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
                 {
                     throw new CryptographicException("The envelope's signature is missing or wrong");
                 }
@@ -115,7 +139,7 @@
                 {
                     throw new CryptographicException("The body of " + envelope.BodyType + " should be encrypted and isn't");
                 }
-                json = Decrypt(envelope.Content.FromBase64(), envelope.EncryptedKey.FromBase64());
+                json = Decrypt(Base64Field(envelope.Content, "content"), Base64Field(envelope.EncryptedKey, "encrypted key"));
             }
 
             // This deserializes into the named type, not T, so a subclass keeps its own fields.
@@ -124,16 +148,44 @@
 
         private string Decrypt(byte[] ivAndCipher, byte[] encryptedKey)
         {
+            var recipientKey = recipient.GetRSAPrivateKey();
+            if (recipientKey == null)
+            {
+                throw new CryptographicException("The recipient's certificate has no RSA private key to decrypt with");
+            }
             using (var aes = Aes.Create())
             {
-                aes.Key = recipient.GetRSAPrivateKey().Decrypt(encryptedKey, RSAEncryptionPadding.OaepSHA1);
                 // AES has a 128-bit block, so this is 16 bytes of IV and the rest is ciphertext.
                 var length = aes.BlockSize / 8;
+                // Padding makes even an empty body one block of ciphertext, so content no longer
+                // than the IV cannot be a body.
+                if (ivAndCipher.Length <= length)
+                {
+                    throw new CryptographicException("The encrypted content holds " + ivAndCipher.Length + " bytes, too few for an IV and ciphertext");
+                }
+                aes.Key = recipientKey.Decrypt(encryptedKey, RSAEncryptionPadding.OaepSHA1);
                 aes.IV = ivAndCipher.Take(length).ToArray();
                 using (var decryptor = aes.CreateDecryptor())
                 {
                     return decryptor.TransformFinalBlock(ivAndCipher, length, ivAndCipher.Length - length).AsUTF8String();
                 }
+            }
+        }
+
+        private static byte[] Base64Field(string text, string field)
+        {
+            // A field that can't be decoded is as unusable as a wrong one, so it is refused the same way.
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new CryptographicException("The envelope's " + field + " is missing");
+            }
+            try
+            {
+                return text.FromBase64();
+            }
+            catch (FormatException e)
+            {
+                throw new CryptographicException("The envelope's " + field + " is not Base64", e);
             }
         }
 
@@ -147,12 +199,17 @@
 
         private static byte[] SignedBytes<T>(Envelope<T> envelope) where T : Body
         {
+            return SignedBytes(envelope, envelope.BodyType, envelope.EncryptedKey, envelope.Content);
+        }
+
+        private static byte[] SignedBytes<T>(Envelope<T> envelope, string bodyType, string encryptedKey, string content) where T : Body
+        {
             // Wrap and Unwrap must both use this fixed order. For example, "ab" gives "2:ab;" and
-            // null gives "0:;".
+            // null gives "0:;". Wrap passes the last three before they are on the envelope.
             var fields = new[]
             {
-                envelope.ClientIdentifier, envelope.TransactionIdentifier, envelope.Timestamp, envelope.BodyType,
-                envelope.EncryptedKey, envelope.Content
+                envelope.ClientIdentifier, envelope.TransactionIdentifier, envelope.Timestamp, bodyType,
+                encryptedKey, content
             };
             // Each field with its length, so that no two envelopes sign the same text
             return Encoding.UTF8.GetBytes(string.Concat(fields.Select(field => (field ?? "").Length + ":" + field + ";")));
